Selecting several components in the designer makes the charset, server name, loader table name and table names properties drop out of the Object Inspector, although the .pem file name property stays. Setting one charset on three connections means three visits. These properties should remain editable for a multiple selection, with the chosen value reaching every selected component. The table names dialog should also store its result as a normal property change that the designer knows about, for whichever component's property it was opened on, rather than only for three known component types. Cancelling must still change nothing.

The Object Inspector decides whether to show a property for a multiple selection by asking its editor for attributes. If paMultiSelect is missing from the answer, the property disappears as soon as a second component is selected. The charset, server name and loader table name editors each answer with paValueList alone, and the table names editor answers with paDialog alone. None of the four therefore survives a multiple selection, which is the whole cause of the first half of the problem.

This looks like an oversight rather than a decision. The design library's own string editor includes paMultiSelect by default, and an override of GetAttributes replaces that answer instead of adding to it. The header comment even says that only the first selected component feeds the lists, a remark that matters only if more than one component can be selected. Nothing in these four overrides explains why a plain string property should lose an ability it has without a custom editor.

For the three drop-down editors, combining paMultiSelect with paValueList is enough. They do not store anything themselves: GetValues only offers strings, and the inspector stores the picked one through the editor's SetValue. The string editor base class writes that value to every selected component. Take two connections whose charsets are latin1 and utf8. Today the attribute value is just paValueList, so Charset is not offered for the pair. With both flags it is offered, and picking utf8 leaves both connections on utf8.

The table names editor needs more than the flag, because it stores its own result. After the form closes with OK, Edit tests whether component is a TMyServerControl, a TMyDump or a TMyBackup and assigns Form.Names directly to that one object's TableNames. If I only made the property visible for a multiple selection, the user would select two backups, accept the form, and get new names in one of them. That is worse than the present gap, because it looks as if it has worked.

The direct assignment has a second fault that already bites with one component selected. It goes around the property editor, so nothing in Edit tells the designer that a property has changed. SetValue does both jobs: it writes to every selected component and then notifies the designer. Without that notice the form being designed is probably not marked as modified, and new table names can be lost when it is closed. The exact outcome may depend on what the TableNames setters do, but an editor should not rely on that.

So I read with GetValue and store with SetValue. GetValue on a string editor returns the property of the first selected component, which is the same string that the three type tests fetch today. In the single case the form therefore opens with exactly what it shows now. Both type chains then have no purpose, since the editor already knows which property it was opened for. Connection and Mode are still set on the form beforehand, as they are today.

The alternative the code suggests is to keep the type tests and wrap them in a loop over the selection. I decide against it. It would need the same chain for each component, would still need a separate notice to the designer, and would have to be extended for every further component with table names. It would also repeat what the base class does for every other string property. The .pem editor already passes its dialog's result to SetValue according to the same design, so this brings the names form into line with it.

One consequence should be stated openly. Today a component that is none of the three types reaches an assertion failure before the form is shown. With GetValue and SetValue such a component simply has its own property edited. I see that as right, because the editor is registered for particular properties, TMyBackup's TableNames among them, and the registration is the place that decides which types it serves. The assertion only guarded the casts, and there are no casts left to guard.

Different starting values need a choice. Suppose the first of two backups holds dept and the second holds orders. The form opens with dept, because GetValue answers for the first. If the user replaces it with emp and presses OK, both hold emp. If the user cancels, they keep dept and orders, since SetValue runs only when ModalResult is mrOk. Pressing OK without touching anything gives both dept. I accept that, because OK means applying what the form shows, and I say in a comment which names it opens with.

Lists that depend on a component still come from the first one. If two loaders use different connections, the drop-down offers the tables of the first loader's connection, and the chosen name goes to both. Merging or intersecting lists would mean several server round trips and a rule for conflicts, which is a separate feature. The header comment has to change, though, so that it says where the lists come from and where a new value goes.

I leave paRevertable out. The .pem editor reports it and these four do not, but reverting a value has nothing to do with selecting several components. I also keep the AutoFill answers, the order of the strings and the wait cursor in the server lookup as they are, since none of them stands in the way of a multiple selection.

A test should check that GetAttributes on each of the four editors contains paMultiSelect together with its previous flag. For the names form, the useful cases are two components with different names, closed once with OK and once with Cancel, and a single component where the designer receives a change notice after OK. The single case should also confirm that the form opens with the component's present names. Since these editors need a designer, a small stand-in for IDesigner that counts modifications would probably serve.

@@ -1,9 +1,11 @@
 /*
  * Design-time property editors for the Object Inspector: drop-down lists of charset names, server
  * names and table names, a file-open dialog for .pem file names, and a modal names form for
- * editing table-name lists. Each editor reads the edited object through GetComponent(0), so only
- * the first selected component feeds its lists. The list editors hand each string to the Proc
- * callback in list order. Every value-list editor here returns false from AutoFill.
+ * editing table-name lists. Every editor stays available when several components are selected.
+ * Lists that depend on a component are read from the first selected one, through GetComponent(0),
+ * while a new value is stored through SetValue and so reaches all of them. The list editors hand
+ * each string to the Proc callback in list order. Every value-list editor here returns false from
+ * AutoFill.
  */
 namespace JallaRel.MyDac.Design {
   using System;
@@ -33,7 +35,9 @@
     /// </summary>
     public override TPropertyAttributes GetAttributes() {
       // paValueList makes the inspector show a drop-down, which it fills by calling GetValues.
-      return TPropertyAttributes.paValueList;
+      // paMultiSelect keeps the property shown when several connections are selected; the charset
+      // picked from the list is then stored in each of them.
+      return (TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect);
     }
     
     /// <summary>
@@ -95,7 +99,9 @@
     /// Overrides TPropertyEditor.GetAttributes
     /// </summary>
     public override TPropertyAttributes GetAttributes() {
-      return TPropertyAttributes.paValueList;
+      // The server list does not depend on the selected components, so the same drop-down serves
+      // one component or several.
+      return (TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect);
     }
     
     /// <summary>
@@ -199,7 +205,9 @@
     /// Overrides TPropertyEditor.GetAttributes
     /// </summary>
     public override TPropertyAttributes GetAttributes() {
-      return TPropertyAttributes.paValueList;
+      // With several loaders selected the drop-down offers the tables of the first loader's
+      // connection, and the picked name is stored in every selected loader.
+      return (TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect);
     }
     
     /// <summary>
@@ -243,8 +251,10 @@
     /// Overrides TPropertyEditor.GetAttributes
     /// </summary>
     public override TPropertyAttributes GetAttributes() {
-      // With paDialog alone there is no drop-down, and the ellipsis button opens Edit.
-      return TPropertyAttributes.paDialog;
+      // Without paValueList there is no drop-down, and the ellipsis button opens Edit.
+      // paMultiSelect keeps the property shown when several components are selected, which is safe
+      // because Edit stores the names through SetValue.
+      return (TPropertyAttributes.paDialog | TPropertyAttributes.paMultiSelect);
     }
     
     /// <summary>
@@ -262,36 +272,15 @@
           Form.Connection = _connection;
           // nmTables sets the form to work on table names.
           Form.Mode = TNamesMode.nmTables;
-          // The same three type tests appear before and after the form, so names are read from and
-          // written back to the same property; any other component type reaches the assertion.
-          if (component is TMyServerControl) {
-            Form.Names = ((TMyServerControl)(component)).TableNames;
-          }
-          else if (component is TMyDump) {
-            Form.Names = ((TMyDump)(component)).TableNames;
-          }
-          else if (component is TMyBackup) {
-            Form.Names = ((TMyBackup)(component)).TableNames;
-          }
-          else {
-            Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Mydac\\Source\\Design\\MyDesign.pas", 397);
-          }
+          // GetValue returns the property of the first selected component, so with several selected
+          // the form opens with the names of that one, even when the others hold different names.
+          Form.Names = this.GetValue();
           Form.ShowModal();
           // Names are written back only when the form closes with OK; any other result discards
-          // the edits.
+          // the edits. SetValue stores them in every selected component and notifies the designer
+          // of the change, which a direct assignment to the component's property would not do.
           if (Form.ModalResult == TModalResult.mrOk) {
-            if (component is TMyServerControl) {
-              ((TMyServerControl)(component)).TableNames = Form.Names;
-            }
-            else if (component is TMyDump) {
-              ((TMyDump)(component)).TableNames = Form.Names;
-            }
-            else if (component is TMyBackup) {
-              ((TMyBackup)(component)).TableNames = Form.Names;
-            }
-            else {
-              Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Mydac\\Source\\Design\\MyDesign.pas", 410);
-            }
+            this.SetValue(Form.Names);
           }
         }
         finally {
